Scrypt key derivation always mixes its parallelism blocks one after another on the calling thread. With parallelism 4, a caller waits for four full memory-hard passes in a row even when several cores sit idle, although no block needs another block's result.

Let callers set an upper limit on how many threads share the blocks. The derived bytes must be identical whatever the limit, and a limit below 1 must be rejected. Since each thread needs its own working memory, the documentation should state the memory cost. Existing calls must keep their single-thread behaviour and memory use.

DeriveKey expands the password and salt into b, which holds parallelism blocks laid end to end. It then walks those blocks in a plain for loop: each chunk is read into x as little-endian words, RoMix mixes it, and the words go back over the same chunk. Only when the loop ends does the second PBKDF2 use b as its salt. All of the mixing therefore happens on the calling thread, one block at a time.

Nothing in the scheme demands that order. An iteration reads its own slice of b and writes the same slice, and x is overwritten in full before RoMix runs. No value passes from one block to the next. What does tie the iterations together is storage: x, scratch and table are allocated once and reused for every chunk, so two blocks cannot be mixed at the same time without corrupting each other's words.

The parallelism parameter describes exactly this independent work, yet today raising it only lengthens the loop. A caller who has cores to spare has no means of using them through this method. That is the gap I want to close, and it has to be a choice for the caller, because running blocks side by side costs memory.

The cost is easy to state from the allocation. With blockSize 8 a block is 1024 bytes, and with cost 16384 the table is 16 MiB. Two threads need two tables, so 32 MiB, and four need 64 MiB. Silently using every core would multiply the memory of calls that work today, so the present signature must keep meaning one thread and one table.

I add an overload with a trailing maxThreads argument and let the six-argument method forward to it with the value 1. An optional parameter on the existing method would read almost the same at the call site, but it would change the method's signature for assemblies that are already compiled against it. An overload keeps the old one in place and gives me somewhere to document the memory formula for the threaded case.

The three arrays move into a small private class, WorkArea, with one instance per thread. Allocating arrays inside each block's work would be simpler to write, but then a call with parallelism 16 and two threads would allocate sixteen tables over its lifetime instead of two. It would also move the large allocations onto worker threads, where a failure comes back wrapped in an AggregateException. Creating the areas up front on the calling thread avoids both.

The number of areas is the smaller of maxThreads and parallelism. A thread beyond the number of blocks has nothing to mix, so its table would be pure waste. With parallelism 1, any legal maxThreads collapses to a single area, and the call costs the same as before.

For sharing out the blocks I prefer a fixed stride to a queue. MixBlocks takes a first index and a step and handles first, first + step, first + 2 * step and so on up to parallelism. Each block has the same size and runs with the same cost, so the shares are as even as whole blocks allow, and no locking is needed. Different starting indexes below the same step never meet on a block, which means writes into b stay disjoint.

Take cost 16384, blockSize 8 and parallelism 4. Under the present lines b is 4096 bytes, one 16 MiB table exists, and blocks 0, 1, 2 and 3 are mixed in sequence. Under the new lines with maxThreads 3 there are three areas, 48 MiB of tables, and the shares are blocks 0 and 3, block 1, and block 2. With maxThreads 8 the count is capped at four, so the tables take 64 MiB and each share is one block. In every case b holds the same four mixed blocks when the final PBKDF2 reads it, so the returned bytes agree.

When the count is 1, I call MixBlocks directly rather than going through Parallel.For. That keeps the old path on the calling thread, with the blocks in the same order, and any exception from the mixing reaches the caller in its own type. For a larger count, Parallel.For returns only once every share has finished, which is what the second PBKDF2 and the clearing in finally rely on. MaxDegreeOfParallelism is set to the same count; if the scheduler runs two shares on one thread, each still uses its own area and the result does not change.

The password and salt are ReadOnlySpan parameters, which a lambda cannot capture. That is no obstacle here, since both PBKDF2 calls stay in DeriveKey on the calling thread and the lambda needs only b, the areas, the counts and the sizes. The slice of b is taken inside MixBlocks, where a span local is fine.

Clearing has to follow the storage. The finally block wipes x, scratch and table today, and it must now wipe them for every area, so WorkArea gets a Clear method and finally loops over all of them. The areas are built before the try, as the arrays are now, so by the time anything derived from the password is written, every area exists and is covered by the cleanup.

Argument checks keep their order, and the check on maxThreads comes last. A call that already fails on cost, blockSize, parallelism or length fails with the same parameter name as before. A maxThreads of 0 or below throws ArgumentOutOfRangeException, in line with the neighbouring checks. The header comment also needs attention, because it says the arrays are allocated once per call and reused for every block, which only remains true per thread.

A test should pin equality first: for a fixed password and salt with a small cost such as 16, parallelism 4 and a length of 64, the output for maxThreads 1, 2, 3, 4 and 8 should match the six-argument call byte for byte. The value 3 matters most, since it gives uneven shares and would expose a stride that skips or repeats a block. A second case should check that maxThreads 0 throws with that parameter name, and a third that parallelism 1 with a large maxThreads still returns the ordinary result.

@@ -3,13 +3,15 @@
  * into parallelism blocks of 128*blockSize bytes. Each block is loaded as little-endian words and
  * run through RoMix. A second one-iteration PBKDF2, keyed by the same password with the mixed
  * blocks as salt, yields the output. RoMix fills a table of cost snapshots and then revisits them
- * in a data-dependent order, calling BlockMix, which chains Salsa20/8 over 64-byte sub-blocks. The
- * arrays x, scratch and table are allocated once per call, reused for every block, and cleared in
- * finally.
+ * in a data-dependent order, calling BlockMix, which chains Salsa20/8 over 64-byte sub-blocks.
+ * The blocks do not depend on each other, so a caller may let several threads share them. Each
+ * thread has its own WorkArea holding the arrays x, scratch and table. The areas are allocated once
+ * per call, reused for every block their thread mixes, and cleared in finally.
  */
 using System.Buffers.Binary;
 using System.Numerics;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 
 namespace S3BucketClient.Shared.Cryptography;
 
@@ -25,6 +27,15 @@
     /// </summary>
     public static byte[] DeriveKey(ReadOnlySpan<byte> password, ReadOnlySpan<byte> salt,
         int cost, int blockSize, int parallelism, int length)
+        => DeriveKey(password, salt, cost, blockSize, parallelism, length, maxThreads: 1);
+
+    /// <summary>
+    /// Returns the same bytes as the overload without <paramref name="maxThreads"/>, but lets up
+    /// to that many threads share the <paramref name="parallelism"/> blocks. Every thread in use
+    /// needs its own table, so memory = 128 * cost * blockSize * min(maxThreads, parallelism) bytes.
+    /// </summary>
+    public static byte[] DeriveKey(ReadOnlySpan<byte> password, ReadOnlySpan<byte> salt,
+        int cost, int blockSize, int parallelism, int length, int maxThreads)
     {
         // Cost must be a power of two so that cost - 1 works as a bit mask when RoMix picks a
         // table index; 1 is rejected as well, so 16 passes while 1 and 24 fail.
@@ -32,28 +43,32 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(blockSize, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(parallelism, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(length, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxThreads, 1);
 
         // With blockSize 8, each block is 1024 bytes, i.e. 256 uint words in x and scratch; the
-        // table holds cost such blocks, so cost 16384 needs 16 MiB.
+        // table holds cost such blocks, so cost 16384 needs 16 MiB for each thread.
         var blockBytes = 128 * blockSize;
         var b = new byte[blockBytes * parallelism];
-        var x = new uint[32 * blockSize];
-        var scratch = new uint[32 * blockSize];
-        var table = new uint[32 * blockSize * cost];
+        // A thread without a block to mix would only waste a table, so parallelism caps the count.
+        var threads = Math.Min(maxThreads, parallelism);
+        // All areas are allocated here, on the calling thread, before any secret is expanded.
+        var areas = new WorkArea[threads];
+        for (var t = 0; t < threads; t++) areas[t] = new WorkArea(blockSize, cost);
         try
         {
             // One PBKDF2 iteration fills the whole b buffer, parallelism blocks laid end to end.
             Rfc2898DeriveBytes.Pbkdf2(password, salt, b, 1, HashAlgorithmName.SHA256);
-            for (var i = 0; i < parallelism; i++)
+            if (threads == 1)
             {
-                var chunk = b.AsSpan(i * blockBytes, blockBytes);
-                // Words are read little-endian, the byte order scrypt defines; the same x, scratch
-                // and table arrays are reused for each chunk.
-                for (var j = 0; j < x.Length; j++) x[j] = BinaryPrimitives.ReadUInt32LittleEndian(chunk[(j * 4)..]);
-                RoMix(x, scratch, table, cost, blockSize);
-                // Writes the mixed words back over the chunk, so b ends up holding every mixed
-                // block.
-                for (var j = 0; j < x.Length; j++) BinaryPrimitives.WriteUInt32LittleEndian(chunk[(j * 4)..], x[j]);
+                // A single share stays on the calling thread and takes the blocks in order.
+                MixBlocks(b, areas[0], 0, 1, parallelism, cost, blockSize);
+            }
+            else
+            {
+                // Parallel.For returns only after every share is done, so b is complete below.
+                var options = new ParallelOptions { MaxDegreeOfParallelism = threads };
+                Parallel.For(0, threads, options,
+                    t => MixBlocks(b, areas[t], t, threads, parallelism, cost, blockSize));
             }
 
             var result = new byte[length];
@@ -67,9 +82,7 @@
             // Runs on success and on exception, so intermediate values are cleared before the call
             // ends.
             CryptographicOperations.ZeroMemory(b);
-            Array.Clear(x);
-            Array.Clear(scratch);
-            Array.Clear(table);
+            foreach (var area in areas) area.Clear();
         }
     }
 
@@ -93,6 +106,30 @@
             var j = (int)(x[(((2 * blockSize) - 1) * 16)] & (cost - 1)) * blockWords;
             for (var k = 0; k < blockWords; k++) x[k] ^= table[j + k];
             BlockMix(x, scratch, blockSize);
+        }
+    }
+
+    /// <summary>
+    /// Mixes the blocks first, first + step, first + 2 * step, ... of b in place. Calls with the
+    /// same step and different first values below it touch disjoint blocks, so they can run at the
+    /// same time as long as each has its own area.
+    /// </summary>
+    private static void MixBlocks(byte[] b, WorkArea area, int first, int step,
+        int parallelism, int cost, int blockSize)
+    {
+        var blockBytes = 128 * blockSize;
+        var x = area.X;
+        // With parallelism 4 and step 3, first 0 takes blocks 0 and 3, first 1 takes block 1 and
+        // first 2 takes block 2.
+        for (var i = first; i < parallelism; i += step)
+        {
+            var chunk = b.AsSpan(i * blockBytes, blockBytes);
+            // Words are read little-endian, the byte order scrypt defines; the arrays of the area
+            // are reused for each chunk.
+            for (var j = 0; j < x.Length; j++) x[j] = BinaryPrimitives.ReadUInt32LittleEndian(chunk[(j * 4)..]);
+            RoMix(x, area.Scratch, area.Table, cost, blockSize);
+            // Writes the mixed words back over the chunk, so b ends up holding every mixed block.
+            for (var j = 0; j < x.Length; j++) BinaryPrimitives.WriteUInt32LittleEndian(chunk[(j * 4)..], x[j]);
         }
     }
 
@@ -152,4 +189,26 @@
         b[0] += x0; b[1] += x1; b[2] += x2; b[3] += x3; b[4] += x4; b[5] += x5; b[6] += x6; b[7] += x7;
         b[8] += x8; b[9] += x9; b[10] += xa; b[11] += xb; b[12] += xc; b[13] += xd; b[14] += xe; b[15] += xf;
     }
+
+    // The arrays one share of the blocks is mixed in; never used by two shares at once.
+    private sealed class WorkArea
+    {
+        public readonly uint[] X;
+        public readonly uint[] Scratch;
+        public readonly uint[] Table;
+
+        public WorkArea(int blockSize, int cost)
+        {
+            X = new uint[32 * blockSize];
+            Scratch = new uint[32 * blockSize];
+            Table = new uint[32 * blockSize * cost];
+        }
+
+        public void Clear()
+        {
+            Array.Clear(X);
+            Array.Clear(Scratch);
+            Array.Clear(Table);
+        }
+    }
 }
